A rectangle on the map can only be drawn corner to corner with free proportions. There is no way to draw an exact square or a frame of a given proportion, nor to grow one outward from a point of interest. Callers should be able to set DrawingAspectRatio (width divided by height, free by default, invalid values refused) and DrawFromCenter (off by default), separately or together. With neither set, drawing stays as it is. Also, a rectangle moved while being drawn must continue from its new place instead of jumping back.

The drawing logic sits in UpdateDrawing. It remembers one anchor, m_startPosition, taken from X and Y at the first call, and then compares the pointer with that anchor on each axis separately. Whichever of the two is smaller becomes the position, and the distance between them becomes the width or the height. Nothing connects the axes, so the proportion is whatever the pointer happens to give, and the anchor can only ever be a corner.

That is the whole cause of the gap. A user who wants a square has to hit equal distances by hand, and a user who wants a frame centred on a point has to guess where its corner belongs. A caller could try to correct the pointer before passing it in, but it would have to know the anchor, which is private, and for a centred shape no single end position is enough, because the anchor itself would have to change with every pointer move.

I want two independent settings on the element. DrawingAspectRatio is a double holding width divided by height, with NaN meaning free. DrawFromCenter is a bool that is false by default. Both become dependency properties, like DashStyle and StrokeThickness beside them, so they can be bound and styled in the same manner. I prefer a ratio over a plain square flag because the arithmetic is the same and a square is simply the value 1.

The neatest way to fit this in is to think in two opposite corners rather than in four separate results. One corner comes from the pointer, adjusted for the ratio if there is one. The other is the anchor, or the reflection of the first corner through the anchor when drawing from the centre. The Rect constructor that takes two points then does the sorting which the two if and else pairs do today.

I could keep those branches and add further conditions inside them, but each axis would then need the ratio, the centre and the side of the anchor all at once, and the two axes would have to read each other's lengths. With two corners, each setting touches exactly one of the points and they combine without a special case.

The free case must not shift at all, so I check it against the present branches. With the anchor at (50,50) and the pointer at (20,80), the code today gives X 20, Width 30, Y 50 and Height 30. The new path leaves the pointer untouched because the ratio is NaN, takes the anchor as the other corner, and Rect yields the minimum on each axis and the difference to the maximum: again 20, 30, 50 and 30. The same subtraction is made on the same operands, so there is no rounding difference either.

For the ratio I have to decide which side gives way. I let the rectangle grow, so that it always reaches the pointer: if the horizontal distance is greater than the vertical distance times the ratio, the height is derived from the width, and otherwise the width is derived from the height. Shrinking instead would make the shape vanish whenever the pointer runs exactly along one axis, which feels broken while dragging.

Take the anchor (50,50), the pointer (20,90) and the ratio 1. Today this produces X 20, Y 50, Width 30 and Height 40. Under the new rule the distances are 30 and 40, the width is raised to 40, the adjusted corner is (10,90), and the result is X 10, Y 50 and 40 by 40. With DrawFromCenter set as well, the reflected corner is (90,10), so the rectangle starts at (10,10) and measures 80 by 80, with the anchor in its middle.

A pointer level with the anchor on one axis needs a direction once the ratio gives that axis some length. The current comparison treats an equal coordinate like a smaller one, and I keep that habit: only a strictly positive offset extends right or down, and anything else extends left or up. With a free ratio the length there is zero, so the choice has no effect. The existing test for a pointer exactly on the anchor stays in front of all this and keeps the last size in the new modes too.

A ratio of zero, a negative ratio or an infinite one has no meaning here, and zero would lead straight to a division by zero or a collapsed width. I reject those through the validation callback of the property registration, so the mistake surfaces where the value is set and not in the middle of a drag. NaN has to pass that check, because it is both the default and the way to return to free drawing.

Move needs attention for the same reason. It adds the offset to X and Y but leaves m_startPosition where it was, so the next UpdateDrawing works from the old anchor. Suppose the rectangle runs from (50,50) to (80,90) and is moved by (10,0), which puts X at 60. A following pointer at (90,90) gives X 50 and Width 40 today, so the move is lost and the shape is stretched. If the anchor moves along, the same pointer gives X 60 and Width 30.

In centre mode that error would be harder to put up with, since the shape would jump back around a centre it no longer has. Shifting the anchor by the same offset settles both modes. If nothing has been drawn yet the anchor is NaN, adding to it leaves it NaN, and the first UpdateDrawing still takes X and Y as before, so no extra guard is required.

Both settings are read on every UpdateDrawing call and the anchor is never replaced by a computed corner. Switching one of them halfway through a drag therefore takes effect at the next pointer position, and switching it back restores the free rectangle. I do not redraw at the moment a setting changes, because the element has no clear sign here that drawing is over, and a finished rectangle should not change size because a drawing option did. Resizing through handles probably follows its own path, so the property is named after drawing and promises nothing about later resizing.

A test should pin the free results for a pointer on each side of the anchor, then the ratio 1 and a ratio such as 2 with either distance dominant, then the centre mode alone and combined with a ratio. It should also cover a pointer level with the anchor, the refusal of 0, -1 and infinity, and the return to NaN. Last come a move between two drawing calls and a move before the first one. Ratios that do not divide evenly should be compared with a small tolerance.

@@ -8,7 +8,7 @@
 namespace Lantedor.Platform.Maps.Editor.Elements
 {
     /// <summary>
-    /// Element to draw rectangle.
+    /// Element to draw rectangle, from a corner or from the centre, with free or fixed proportions.
     /// </summary>
     public class RectangleEditorElement : EditorElement
     {
@@ -27,6 +27,21 @@
                 typeof(RectangleEditorElement),
                 new PropertyMetadata(1.0));
 
+        public static readonly DependencyProperty DrawingAspectRatioProperty =
+            DependencyProperty.Register(
+                "DrawingAspectRatio",
+                typeof(double),
+                typeof(RectangleEditorElement),
+                new PropertyMetadata(double.NaN),
+                IsValidAspectRatio);
+
+        public static readonly DependencyProperty DrawFromCenterProperty =
+            DependencyProperty.Register(
+                "DrawFromCenter",
+                typeof(bool),
+                typeof(RectangleEditorElement),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// One adorner instance is created per element and reused on every activate and deactivate.
         /// </summary>
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// NaN marks "no anchor yet". The first UpdateDrawing call takes the current X and Y as the
-        /// fixed corner, so the element must be positioned before drawing starts.
+        /// fixed point, so the element must be positioned before drawing starts. The fixed point is a
+        /// corner of the rectangle, or its centre when DrawFromCenter is set.
         /// </summary>
         private Point m_startPosition = new Point(double.NaN, double.NaN);
         #endregion
@@ -64,6 +80,31 @@
             get { return (double)GetValue(StrokeThicknessProperty); }
             set { SetValue(StrokeThicknessProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the proportion kept while drawing. It is read on every drawing update and
+        /// does not resize a rectangle that is already drawn.
+        /// </summary>
+        /// <value>
+        /// The width divided by the height, positive and finite, or NaN for free proportions.
+        /// </value>
+        public double DrawingAspectRatio
+        {
+            get { return (double)GetValue(DrawingAspectRatioProperty); }
+            set { SetValue(DrawingAspectRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rectangle grows from its centre while drawing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the start position is the centre; <c>false</c> if it is a corner.
+        /// </value>
+        public bool DrawFromCenter
+        {
+            get { return (bool)GetValue(DrawFromCenterProperty); }
+            set { SetValue(DrawFromCenterProperty, value); }
+        }
         #endregion
 
 
@@ -80,13 +121,14 @@
 
 
         /// <summary>
-        /// Updates the drawing.
+        /// Updates the drawing. The rectangle always reaches the end position, and respects
+        /// DrawingAspectRatio and DrawFromCenter.
         /// </summary>
         /// <param name="endPosition">The end position.</param>
         public override void UpdateDrawing(Point endPosition)
         {
             // double.Equals treats NaN as equal to NaN, whereas == would always be false here. The
-            // anchor is captured only once, so later moves do not reset it.
+            // anchor is captured only once, so later pointer positions do not reset it.
             if (m_startPosition.X.Equals(double.NaN) || m_startPosition.Y.Equals(double.NaN))
             {
                 m_startPosition = new Point(X, Y);
@@ -96,47 +138,24 @@
             // to zero.
             if (endPosition != m_startPosition)
             {
-                double resultPositionX;
-                double resultPositionY;
-                double resultWidth;
-                double resultHeight;
-
-                // The anchor and the pointer may be on either side of each other. For example,
-                // anchor (50,50) and end (20,80) give X=20, Width=30, Y=50 and Height=30.
-                if (endPosition.X <= m_startPosition.X)
-                {
-                    resultPositionX = endPosition.X;
-                    resultWidth = m_startPosition.X - endPosition.X;
-                }
-                else
-                {
-                    resultPositionX = m_startPosition.X;
-                    resultWidth = endPosition.X - m_startPosition.X;
-                }
-
-                if (endPosition.Y <= m_startPosition.Y)
-                {
-                    resultPositionY = endPosition.Y;
-                    resultHeight = m_startPosition.Y - endPosition.Y;
-                }
-                else
-                {
-                    resultPositionY = m_startPosition.Y;
-                    resultHeight = endPosition.Y - m_startPosition.Y;
-                }
-
-                X = resultPositionX;
-                Y = resultPositionY;
-
-                Width = resultWidth;
-                Height = resultHeight;
+                // Rect sorts the two opposite corners, so the anchor and the pointer may be on either
+                // side of each other. For example, anchor (50,50) and end (20,80) give X=20, Width=30,
+                // Y=50 and Height=30 when drawn freely from a corner.
+                Point drawnCorner = ApplyAspectRatio(endPosition);
+                Rect bounds = new Rect(GetOppositeCorner(drawnCorner), drawnCorner);
+
+                X = bounds.X;
+                Y = bounds.Y;
+
+                Width = bounds.Width;
+                Height = bounds.Height;
 
                 OnUpdated();
             }
         }
 
         /// <summary>
-        /// Moves by given point.
+        /// Moves by given point. A drawing in progress continues from the moved place.
         /// </summary>
         /// <param name="point">The point.</param>
         public override void Move(Point point)
@@ -147,6 +166,10 @@
             {
                 X += point.X;
                 Y += point.Y;
+
+                // The anchor goes along, so the next UpdateDrawing does not jump back. An anchor that
+                // is not captured yet stays NaN.
+                m_startPosition += new Vector(point.X, point.Y);
 
                 InvalidateVisual();
                 OnUpdated();
@@ -225,5 +248,61 @@
                 new Rect(0, 0, Width, Height));
             base.OnRender(drawingContext);
         }
+
+        /// <summary>
+        /// Checks a value for the drawing aspect ratio.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> for NaN and for positive finite numbers.</returns>
+        private static bool IsValidAspectRatio(object value)
+        {
+            double ratio = (double)value;
+            return double.IsNaN(ratio) || (ratio > 0 && !double.IsInfinity(ratio));
+        }
+
+        /// <summary>
+        /// Moves the end position away from the anchor until the aspect ratio is met.
+        /// </summary>
+        /// <param name="endPosition">The end position.</param>
+        /// <returns>The corner to draw to</returns>
+        private Point ApplyAspectRatio(Point endPosition)
+        {
+            double ratio = DrawingAspectRatio;
+            if (double.IsNaN(ratio))
+            {
+                return endPosition;
+            }
+
+            Vector offset = endPosition - m_startPosition;
+            double width = Math.Abs(offset.X);
+            double height = Math.Abs(offset.Y);
+
+            // The shorter side grows, so the rectangle never ends before the pointer.
+            if (width > height * ratio)
+            {
+                height = width / ratio;
+            }
+            else
+            {
+                width = height * ratio;
+            }
+
+            // A pointer level with the anchor counts as being to the left of it or above it.
+            return new Point(
+                m_startPosition.X + (offset.X > 0 ? width : -width),
+                m_startPosition.Y + (offset.Y > 0 ? height : -height));
+        }
+
+        /// <summary>
+        /// Gets the corner opposite to the drawn one.
+        /// </summary>
+        /// <param name="drawnCorner">The drawn corner.</param>
+        /// <returns>The anchor, or the drawn corner mirrored at the anchor</returns>
+        private Point GetOppositeCorner(Point drawnCorner)
+        {
+            return DrawFromCenter
+                ? m_startPosition - (drawnCorner - m_startPosition)
+                : m_startPosition;
+        }
     }
 }
